The test fixture can only tap buttons and push the left stick sideways. Press always lets the button go after a few frames, and Tilt only moves the left stick's x axis, for exactly three frames. The pad also has a y axis, a right stick and two triggers, so tests cannot steer vertically, aim, use a trigger, or keep an input held while waiting for the game to react. Dispose works around this by calling SDL directly to keep Back down. Tests should be able to hold and release any button or axis and tilt any axis for a chosen time. Existing calls must behave exactly as they do now.

Today every input the fixture sends is a complete gesture. Press sets a button to 1 through SDL_JoystickSetVirtualButton inside On. It waits the requested number of frames, sets the button back to 0 and waits three more. Tilt does the same with SDL_JoystickSetVirtualAxis, but it is fixed to axis 0 and to three frames. Nothing in the public surface puts an input down and leaves it there. Nothing reaches axes 1 to 5, even though AttachPad creates six axes and maps them as leftx, lefty, rightx, righty, lefttrigger and righttrigger.

Dispose shows the gap most clearly. It needs Back held while the game exits, so it skips Press and calls SDL_JoystickSetVirtualButton itself inside an On lambda. A test that wants to hold a direction while an Until waits for the game would have to copy that pattern, and it cannot do so, because the joystick handle and the P/Invoke declarations are private.

I want the fixture to own the set of low-level moves: put a button down, let it up, move an axis to a value, centre it. Press and Tilt should become compositions of those moves. The Pad enum already names the buttons in mapping order, so SDL button numbers come from the enum. I will add a matching Axis enum, with LeftX, LeftY, RightX, RightY, LeftTrigger and RightTrigger in the order a0 to a5. The comment in AttachPad that explains why Pad values equal SDL button numbers then also covers axis numbers.

For buttons, Hold(Pad) sets the button to 1 and Release(Pad) sets it to 0, each through a single On call. That way each costs one frame, as every On call does. Press becomes Hold, Frames(frames), Release, Frames(3). That is the same sequence of On calls as today, so a press still takes frames plus five frames of game time and nothing observable changes. The Dispose line becomes Hold(Pad.Back). Its comment changes from "pressed" to "held" but keeps the reason that the button is never released.

For axes I considered extending Tilt alone with an axis parameter. But a test that holds the stick during an Until needs the same set-and-leave move that buttons need, so axes get the same pair. Hold(Axis, short) moves an axis and leaves it, and Centre(Axis) puts it back at 0. Centre uses the file's own spelling, as in "centres it". Tilt(Axis, short, int frames = 3) is then Hold, Frames(frames), Centre, Frames(3), mirroring Press. The old Tilt(short x) stays as a one-line call to Tilt(Axis.LeftX, x). Its doc comment, which says it pushes a0 for three frames, stays true.

I also thought about a two-value Tilt(short x, short y) for diagonals. With both Tilt(short, short) and Tilt(Axis, short, int) present, a call like Tilt(0, 32767) would still compile and bind to Tilt(short, short), because the other overload needs its frames default filled in. The literal 0 converts implicitly both to short and to any enum, and neither conversion is better. A straight-down push is exactly the call someone would write, and which overload it reaches would rest on that default alone, so I leave the diagonal out. A diagonal can still be built from two Hold calls on LeftX and LeftY followed by Frames and two Centre calls. That spends one frame between the two axis moves, which is acceptable for a fixture that already works in whole frames.

Overloads need a check against existing calls. Tilt(32767) passes an int constant that fits in a short, so it converts implicitly to short. The new three-parameter Tilt has two required parameters and is not a candidate for a one-argument call, so that call still binds to Tilt(short). Under the present lines it sets axis 0 to 32767, waits three frames, sets axis 0 to 0 and waits three more. Under the new lines it runs through Tilt(Axis.LeftX, 32767), which makes the same two SDL calls with the same values and the same frame counts. Hold(Pad) and Hold(Axis, short) differ in arity, so Hold(Pad.Back) is unambiguous. Inside Centre, the call Hold(axis, 0) passes a constant 0 to a short parameter, which is fine.

A new example is Tilt(Axis.LeftY, -32768, 10). Today there is no way to express it. With the new lines it sets axis 1 to -32768, waits ten frames, recentres it and waits three, which the mapping should present to the game as the left stick pushed fully one way along y. Another is Hold(Pad.Right), then Until on some condition, then Release(Pad.Right). The button stays down for as many frames as the condition takes, which Press with a guessed frame count can only approximate.

There are edge cases around Unplug and PlugIn. PlugIn calls AttachPad, which attaches a new virtual device and replaces both deviceIndex and joystick. A freshly attached SDL virtual joystick probably starts with every button at 0 and every axis at 0. So anything a test held before Unplug is effectively released once it plugs back in, and a later Release or Centre acts on the new device, where it is harmless. I will say so in PlugIn's comment so nobody expects a hold to survive a replug. The trigger axes are mapped from full-range axes, so how the game reads a trigger sitting at 0 still has to be checked before a test relies on it. I only document that -32768 and 32767 are the ends of every axis's range, which is what SDL_JoystickSetVirtualAxis takes.

The header comment at the top says the navigation helpers build on Press and Until. It stays true but becomes incomplete, so I extend it to say that presses and tilts are built from holds. The Axis enum gets a summary in the same style as the Pad one. No other comment becomes false: Driver, On, Until and Frames are untouched, and every held or released input still goes through On and so lands at the end of a drawn frame on the game's thread.

A test of this should pin down that an axis hold persists and that Tilt recentres. One test could Hold(Axis.LeftY, 32767), wait a few frames, read the game's input state or a dependent field through Get, then Centre and check it returns. Another could hold a d-pad direction across an Until and confirm that the game keeps moving for the whole wait. The existing tests that call Press and Tilt(32767) act as the regression check that the old gestures still produce the same frames.

@@ -4,8 +4,9 @@
  * thread that builds Game1, attaches a virtual SDL pad and a Driver component, and runs the game.
  * Every test call goes through On, which queues an action for Driver to run on the game's thread
  * after a drawn frame and blocks until it has a result, so reads, presses and waits all advance in
- * whole frames. The navigation helpers build on Press and Until, and Dispose drives the game to
- * its exit and deletes the folder.
+ * whole frames. Press and Tilt are built from Hold, Release and Centre, which leave an input where
+ * they put it; the navigation helpers build on Press and Until, and Dispose drives the game to its
+ * exit and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
 {
     /// <summary>The virtual pad's buttons, in the order of its controller mapping.</summary>
     public enum Pad { A, B, X, Y, Back, Guide, Start, LeftStick, RightStick, LeftShoulder, RightShoulder, Up, Down, Left, Right }
+
+    /// <summary>The virtual pad's axes, in the order of its controller mapping (a0 to a5).</summary>
+    public enum Axis { LeftX, LeftY, RightX, RightY, LeftTrigger, RightTrigger }
 
     /// <summary>
     /// Runs the one Game1 of this process on its own thread, as Program does, with a virtual pad on
@@ -145,7 +149,8 @@
         void AttachPad()
         {
             // Six axes and fifteen buttons, matching a0 to a5 and b0 to b14 in the mapping below,
-            // so each Pad value is the SDL button number it presses.
+            // so each Pad value is the SDL button number it presses and each Axis value the SDL
+            // axis number it moves.
             deviceIndex = SDL_JoystickAttachVirtual(2, 6, 15, 0);
             byte[] guid = new byte[33];
             // The GUID is written as 32 hex characters plus a terminating zero, and those 32
@@ -158,7 +163,9 @@
         public void Unplug() { On(() => SDL_JoystickDetachVirtual(deviceIndex)); }
 
         /// <summary>
-        /// Reattaching opens a new virtual device and replaces both deviceIndex and joystick.
+        /// Reattaching opens a new virtual device and replaces both deviceIndex and joystick. The
+        /// new device starts with its buttons up and its axes centred, so a Hold made before
+        /// Unplug does not carry over.
         /// </summary>
         public void PlugIn() { On(() => { AttachPad(); return 0; }); }
 
@@ -192,9 +199,37 @@
         /// </summary>
         public void Press(Pad button, int frames = 3)
         {
-            On(() => SDL_JoystickSetVirtualButton(joystick, (int)button, 1));
+            Hold(button);
             Frames(frames);
-            On(() => SDL_JoystickSetVirtualButton(joystick, (int)button, 0));
+            Release(button);
+            Frames(3);
+        }
+
+        /// <summary>
+        /// Puts the button down and leaves it down, so a test can wait on the game while it is
+        /// held; Release lets it go. Each costs one frame, as every On call does.
+        /// </summary>
+        public void Hold(Pad button) { On(() => SDL_JoystickSetVirtualButton(joystick, (int)button, 1)); }
+
+        public void Release(Pad button) { On(() => SDL_JoystickSetVirtualButton(joystick, (int)button, 0)); }
+
+        /// <summary>
+        /// Moves the axis to value and leaves it there; -32768 and 32767 are the two ends of every
+        /// axis's range, and Centre puts it back at 0.
+        /// </summary>
+        public void Hold(Axis axis, short value) { On(() => SDL_JoystickSetVirtualAxis(joystick, (int)axis, value)); }
+
+        public void Centre(Axis axis) { Hold(axis, 0); }
+
+        /// <summary>
+        /// Pushes the axis to value for frames frames, then centres it for three more, as Press
+        /// does for a button.
+        /// </summary>
+        public void Tilt(Axis axis, short value, int frames = 3)
+        {
+            Hold(axis, value);
+            Frames(frames);
+            Centre(axis);
             Frames(3);
         }
 
@@ -202,13 +237,7 @@
         /// Pushes the left stick's x axis (a0 in the mapping) to x for three frames, then centres
         /// it; -32768 and 32767 are the two ends of its range.
         /// </summary>
-        public void Tilt(short x)
-        {
-            On(() => SDL_JoystickSetVirtualAxis(joystick, 0, x));
-            Frames(3);
-            On(() => SDL_JoystickSetVirtualAxis(joystick, 0, 0));
-            Frames(3);
-        }
+        public void Tilt(short x) { Tilt(Axis.LeftX, x); }
 
         /// <summary>A field or property of Game1 by a dotted path, such as "Reveal.Stage"; read on the game's thread only.</summary>
         public object Get(string path)
@@ -319,9 +348,9 @@
                 if (failure == null && thread.IsAlive)
                 {
                     ToPressStart();
-                    // Back is pressed and never released, since the game exits from this screen;
+                    // Back is held and never released, since the game exits from this screen;
                     // Join then waits up to 30 seconds.
-                    On(() => SDL_JoystickSetVirtualButton(joystick, (int)Pad.Back, 1));
+                    Hold(Pad.Back);
                     if (!thread.Join(TimeSpan.FromSeconds(30))) throw new TimeoutException("Back on the press-start screen did not exit the game.");
                 }
             }
